When an AO44 invoice copies from another invoice, some requested fields can silently keep their old value. This happens to the case kind, duty district code, office kind, appeal case number and appeal due date whenever the source has nothing to give for them. The caller cannot tell, so an invoice can end up marked as an appeal while still holding the previous case's number. We want callers to be able to find out which requested fields were kept after a copy. Existing copy calls must go on working and produce the same values as today.

CopyFrom works in groups, each gated by a flag in CopyInvoiceOptions, and some fields inside a group depend on what the source is. The case kind is written only if the source is an IHasCaseKind, the duty district code only if it is an IHasDutyDistrictCode, and the office kind only if it is an AO44Invoice or an SF1034Voucher. None of those branches has a fallback, so when the test fails the target simply keeps what it had.

The appeal fields have the same shape with more conditions. From an AO44 source the case number is written only when the source is an appeal. From any other source it is written only when that source is a CJA24Voucher. The due date is written only when the source is an appeal, whatever its type. In every remaining case the old case number or due date stays in place.

Keeping the value is a defensible rule, because overwriting a field with nothing would destroy data the user typed. The trouble is that the method returns void, so a caller who asked for case information cannot distinguish a field that was refreshed from one that was skipped. After the call both are just values on Info.

The worst combination is easy to construct. Take a target whose appeal case number is 21-1044 and whose due date is 1 March, and copy case information from an SF1034Voucher that is an appeal due 10 May. Today the condition becomes Appeal, because a source that is not an AO44 invoice has its condition derived from its appeal flag, and the due date becomes 10 May. The case number stays 21-1044, so the invoice now pairs the new deadline with the previous case's number, and nothing signals it.

That stale number can also travel. CJA24Voucher fills its own appeals docket reference from an AO44 invoice's appeal case number, so a leftover here can be carried onto a voucher by a later copy. That makes it worth telling the caller at the moment the value is kept, when the reason is still known.

I considered clearing the fields that have no source. It would remove the mismatch, but it would change the outcome of every existing copy that skips a field and could discard a value entered on purpose. Whether a kept value is right is a question for the person doing the copying, so I want to report the fact and leave the values alone.

Changing the return type of CopyFrom is the other obvious route. The class implements IInvoice, which probably declares CopyFrom as void, and an implicit implementation has to match that return type. So CopyFrom keeps its signature and forwards to a new public method, CopyFromAndReport, which holds the copying logic and returns the result. With a single body, the two entry points cannot drift apart. A separate method that only predicts the result would need to repeat all the type tests, and it could fall out of step with them.

For the result I use a flags enum, AO44RetainedFields, with one member for each of the five fields that can be skipped and None for a copy that filled everything it was asked to. Several fields can be kept in one call, so a single value would not do, and a list of strings would force callers to compare text. A caller can test one member or compare the whole against None. Turning a member into a message for the user belongs to the caller.

The meaning has to be precise about groups that were not requested. If the Client flag is false, the office kind is unchanged because the caller said so, and reporting it would be noise. Each member is therefore set only inside the branch for its own group, and an options object with CaseInfo and Client both false always yields None. I say this in the documentation of the return value, since it is the first thing a reader would wonder about.

A second point of meaning is that a member says the field was not written, not that the leftover is wrong or even non-empty. A fresh invoice copying from a source without a case kind still reports CaseKind. Filtering out empty leftovers would need a notion of empty for each field type, and the caller can look at the value itself. Likewise, an empty value that really is copied does not count as kept. An AO44 source whose office kind is unset overwrites the target with that unset value, so ProvidedToOfficeKind is not reported.

CopyAppealInfo needs the same treatment, because two of the five fields are decided there. I make it return the members it is responsible for, and the caller combines them with the rest. A field on the class recording the last result would avoid the return value, but it would put transient state on a domain model and go stale as soon as someone changed the invoice. The call stays between the case kind and the case header, so the order of assignments does not move, which matters if anything observes these values as they change.

Running the earlier example through the new code leaves the same three values on the target: Appeal, 10 May and 21-1044. CopyFromAndReport additionally returns a result that contains AppealCaseNumber and not AppealDueDate. If Client was requested too, ProvidedToOfficeKind is absent, because an SF1034Voucher supplies it. Whether CaseKind and DutyDistrictCode appear depends on which of the two interfaces that voucher implements, which still has to be checked before a test asserts the complete value.

A second input gives an exact answer. Copy case information and client from an AO44Invoice that is not an appeal. AO44Invoice implements both IHasCaseKind and IHasDutyDistrictCode, so those fields and the office kind are all written, while the case number and due date are not. Today that leaves two old values in place without a word. The new method leaves the same two values and returns AppealCaseNumber combined with AppealDueDate. If the same source is an appeal, the result is None.

Tests should pin that second case in both its appeal and non-appeal forms, and check that a CJA24Voucher that is not an appeal reports AppealDueDate but not AppealCaseNumber, since its docket reference is copied regardless. One more should turn both gating flags off and expect None. For compatibility, I would run CopyFrom and CopyFromAndReport on identical targets and compare the resulting fields, and confirm that a null source or null options still raises ArgumentNullException with the same parameter name through CopyFrom. The guards sit in the shared body and both parameters keep their names, so that should hold.

@@ -11,6 +11,34 @@
 
 namespace ZALDERIX.Domain.Models.Invoice
 {
+    /// <summary>
+    /// Fields of an <see cref="AO44Invoice"/> that a copy was asked to fill but that kept their
+    /// previous value, because the source had nothing to supply for them.
+    /// </summary>
+    [Flags]
+    public enum AO44RetainedFields
+    {
+        None = 0,
+
+        /// <summary>The source has no case kind.</summary>
+        CaseKind = 1 << 0,
+
+        /// <summary>The source has no duty district code.</summary>
+        DutyDistrictCode = 1 << 1,
+
+        /// <summary>The source is neither an AO44Invoice nor an SF1034Voucher.</summary>
+        ProvidedToOfficeKind = 1 << 2,
+
+        /// <summary>
+        /// The source is an AO44Invoice that is not an appeal, or it is neither an AO44Invoice
+        /// nor a CJA24Voucher.
+        /// </summary>
+        AppealCaseNumber = 1 << 3,
+
+        /// <summary>The source is not an appeal.</summary>
+        AppealDueDate = 1 << 4
+    }
+
     public sealed class AO44Invoice : ReactiveDomainModel, IInvoice, IHasCaseKind, IHasDutyDistrictCode
     {
         public IValueObservable<int> Id { get; }
@@ -56,8 +84,26 @@
             Id = ObservableProperty(id);
         }
 
+        /// <summary>
+        /// Copies the groups of fields selected in the options from another invoice. Use
+        /// <see cref="CopyFromAndReport"/> to learn which of those fields kept their old value.
+        /// </summary>
         public void CopyFrom(IInvoice other, CopyInvoiceOptions options)
         {
+            CopyFromAndReport(other, options);
+        }
+
+        /// <summary>
+        /// Copies exactly as <see cref="CopyFrom"/> does and reports the requested fields that
+        /// the source could not supply.
+        /// </summary>
+        /// <returns>
+        /// The fields that kept their previous value although their group was selected, or
+        /// <see cref="AO44RetainedFields.None"/>. Fields of groups that were not selected are
+        /// never reported.
+        /// </returns>
+        public AO44RetainedFields CopyFromAndReport(IInvoice other, CopyInvoiceOptions options)
+        {
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
@@ -68,8 +114,10 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
+            var retained = AO44RetainedFields.None;
+
             // Each flag is read through Value; a false flag leaves that group of target fields
-            // unchanged.
+            // unchanged and out of the report.
             if (options.OrderDate.Value)
             {
                 Header.OrderDate.Value = other.Header.OrderDate.Value;
@@ -88,13 +136,21 @@
                 {
                     Info.CaseKind.Value = caseKind.CaseKind.Value;
                 }
-
-                CopyAppealInfo(other);
+                else
+                {
+                    retained |= AO44RetainedFields.CaseKind;
+                }
+
+                retained |= CopyAppealInfo(other);
                 Info.CaseHeader.CopyFrom(other.CaseHeader);
 
                 if (other is IHasDutyDistrictCode dutyDistrictCode)
                 {
                     Info.DutyDistrictCode.Value = dutyDistrictCode.DutyDistrictCode.Value;
+                }
+                else
+                {
+                    retained |= AO44RetainedFields.DutyDistrictCode;
                 }
             }
 
@@ -112,21 +168,29 @@
                 {
                     Info.ProvidedToOfficeKind.Value = voucher.Info.ProvidedToOfficeKind.Value;
                 }
+                else
+                {
+                    retained |= AO44RetainedFields.ProvidedToOfficeKind;
+                }
             }
 
             if (options.TranscriptDescription.Value)
             {
                 Info.Description.Value = other.Description.Value;
             }
+
+            return retained;
         }
 
         /// <summary>
         /// Sets the appeal condition, case number and due date from the source. Only an AO44 source
         /// copies its condition directly; any other source has the condition derived from its
-        /// appeal flag.
-        /// </summary>
-        private void CopyAppealInfo(IInvoice other)
-        {
+        /// appeal flag. Returns which of the case number and due date were not copied.
+        /// </summary>
+        private AO44RetainedFields CopyAppealInfo(IInvoice other)
+        {
+            var retained = AO44RetainedFields.None;
+
             if (other is AO44Invoice ao44Invoice)
             {
                 Info.ProvidedUnderCondition.Condition.Value = ao44Invoice.Info.ProvidedUnderCondition.Condition.Value;
@@ -138,6 +202,10 @@
                 {
                     Info.ProvidedUnderCondition.AppealInfo.CaseNumber.Value = ao44Invoice.Info.ProvidedUnderCondition.AppealInfo.CaseNumber.Value;
                 }
+                else
+                {
+                    retained |= AO44RetainedFields.AppealCaseNumber;
+                }
             }
             else
             {
@@ -152,6 +220,11 @@
                 {
                     Info.ProvidedUnderCondition.AppealInfo.CaseNumber.Value = voucher.Info.DocketReference.Appeals.Value;
                 }
+                else
+                {
+                    // The target can become an appeal here while keeping its old case number.
+                    retained |= AO44RetainedFields.AppealCaseNumber;
+                }
             }
 
             // The due date is copied only for an appealed source; otherwise the target keeps its
@@ -160,6 +233,12 @@
             {
                 Info.ProvidedUnderCondition.AppealInfo.DueDate.Value = other.AppealInfo.DueDate.Value;
             }
+            else
+            {
+                retained |= AO44RetainedFields.AppealDueDate;
+            }
+
+            return retained;
         }
     }
 }
